The message channel test sends five commands, only one of which fails, and looks only at the order in which commands finish. The failure counter covers the whole run, so a second flaky command would never fail. Nothing ensures that later commands are already queued when the retry happens, so the order check can pass without showing that the queue waits.

The tests should show that every command hitting a transient failure is retried, that later commands do not start until an earlier one is through, and which attempts ran in which order. The existing checks must stay in force.

The existing test makes two claims: commands run in the order they are sent, and a handler that hits a transient failure is tried again. It backs them with the queue of finished command numbers, a count of flaky attempts, and the processor's processed and compensated counts. Those are sound checks, but they leave the interesting part, how a retry interacts with the commands behind it, mostly to chance.

The first weakness is the counter. FlakyAttempts is a single field on Recorder, and FlakyHandler throws only when the increment returns 1. That makes the failure a property of the run, not of the command. If I sent FlakyCommand(1) and FlakyCommand(2) today, the first would raise the counter to 1 and throw, its retry would raise it to 2 and succeed, and the second command would raise it to 3 and succeed at once. Any test with two flaky commands would quietly exercise one retry.

The second weakness is timing. The test sends 1, 2, 3, 4 and 5 back to back and then waits for Done to reach five. Nothing ties the moment when 3 fails to the moment when 4 is sent. If the worker is quick, 3 can fail, be retried and finish before the test thread has queued 4. In that case the final order 1, 2, 3, 4, 5 says nothing about whether the channel holds 4 back, because 4 was never there to be held.

The third is that only completions are recorded. Done tells me that 3 finished before 4 finished, not that 4 did not begin while 3 was between attempts. Two handlers overlapping on different threads could still happen to finish in the right order, and the test would accept it.

So I want the recorder to log the start of every attempt, retries included, and to count attempts per command number. A StartAttempt method does both: it enqueues the number in Started and returns the attempt count for that number from a ConcurrentDictionary. RecordHandler calls it before it enqueues into Done, and FlakyHandler uses the returned count to decide whether to throw. With the two flaky commands from above, StartAttempt gives 1 then 2 for the first, and 1 then 2 again for the second, so both really fail once.

For the timing I add a gate to the recorder, a ManualResetEventSlim that starts open. FlakyHandler waits on it during a first attempt, just before throwing. Tests that do not care about it never notice, since waiting on a set event returns immediately. A test that does care resets it, lets the flaky command start, queues more commands behind it, and only then opens it. At the moment of failure the backlog is then certain to exist.

I considered a sleep in the flaky handler instead. It would make the backlog likely without making it certain, and it would slow every run. An event states the condition I need. I do put a limit of ten seconds on the wait, because an assertion that fails while the gate is closed would otherwise leave the worker parked, and disposing the processor probably waits for that worker. With the limit, a failure costs at most a pause and not a hung run.

That limit cannot hide a problem. While the gate is closed, the test asserts that Done is exactly 1 and Started is exactly 1, 2. If Send blocked until the handler finished, the wait would expire and Started would already hold more entries by the time the assertion ran, so the test would fail.

With the gate closed I send RecordCommand(1) and FlakyCommand(2), wait until two attempts have started, and then send 3, 4 and 5, where 4 is flaky as well. Once the gate opens, Started has to read 1, 2, 2, 3, 4, 4, 5 and Done has to read 1, 2, 3, 4, 5. A channel that put the failed command at the back of the queue would give 1, 2, 3 and so on in Started, and a channel that ran 3 alongside the parked 2 would show 3 before the second 2. The sequence of completions alone would not separate every such case.

The original scenario stays, with the same five commands. Its expected starts are 1, 2, 3, 3, 4, 5, which contains the old requirement that the flaky command is attempted twice, and adds where in the sequence the second attempt falls. The standalone FlakyAttempts assertion can go because this comparison is stricter: two attempts at 3 are still demanded, and so is exactly one attempt at each of the others.

A further test covers neighbouring failures: flaky 1, flaky 2, plain 3, flaky 4, expecting starts of 1, 1, 2, 2, 3, 4, 4. It matters that the flaky commands are adjacent and that one is the last in the queue, since a retry with nothing behind it is a different situation from one with a backlog. I keep to one failure per command on purpose. How many attempts the handler base class allows is a separate question, and I do not want these tests to rest on a guess about it.

Three tests need the same container, hub, factory and processor, along with the same closing checks. I turn the body of the present test into a private helper that takes the recorder, the two expected sequences and an action that sends the commands. The setup, and the finally block that follows the checks, stay where they are. Each test is then just its commands and its expectations. A constructor and Dispose on the test class would also share the setup, but the final waits would still be repeated in each test.

The helper keeps the same checks in the same order, with five replaced by the length of the expected completions: a wait of up to ten seconds for Done, the comparison of Done, then the comparison of Started, then up to five seconds for ProcessedCommandCount, then zero compensated commands. Comparing Started after Done has filled is safe, because each handler records the start of an attempt before it records completion, so no start can still be outstanding for a finished command.

Two comments need to follow the behaviour. The summary of FlakyHandler says it fails on its first attempt only, which now has to say the first attempt at each command and mention the gate. The class summary should also state the third promise, that later commands are held back until the retry is through. What remains to be confirmed by running them is that both command types share one channel throughout, which the existing order check already presumes.

@@ -12,8 +12,9 @@
 namespace Velnelor.Desktop.Tests.Core;
 
 /// <summary>
-/// The message channels run commands in the order they were sent and retry a handler that hits a
-/// transient failure: CommandProcessor over the channels from MessageChannelFactory, a real
+/// The message channels run commands in the order they were sent, retry a handler that hits a
+/// transient failure and hold later commands back until the retry is through:
+/// CommandProcessor over the channels from MessageChannelFactory, a real
 /// ServiceActivator resolving the handlers below from the container, RetryableHandler for the
 /// retry.
 /// </summary>
@@ -36,8 +37,21 @@
 
     public class Recorder
     {
+        private readonly ConcurrentDictionary<int, int> _attempts = new();
+
         public ConcurrentQueue<int> Done { get; } = new();
-        public int FlakyAttempts;
+
+        // The command number of every attempt, retries included, in the order they began.
+        public ConcurrentQueue<int> Started { get; } = new();
+
+        // While reset, parks a first attempt that is about to fail.
+        public ManualResetEventSlim Gate { get; } = new(true);
+
+        public int StartAttempt(int number)
+        {
+            Started.Enqueue(number);
+            return _attempts.AddOrUpdate(number, 1, (_, attempts) => attempts + 1);
+        }
     }
 
     public class RecordHandler : RetryableHandler<RecordCommand>
@@ -47,11 +61,16 @@
         public RecordHandler(IVelnelorDesktopLogger logger, IConfiguration configuration, Recorder recorder)
             : base(logger, configuration) => _recorder = recorder;
 
-        protected override void OnExecute(RecordCommand command) => _recorder.Done.Enqueue(command.Number);
+        protected override void OnExecute(RecordCommand command)
+        {
+            _recorder.StartAttempt(command.Number);
+            _recorder.Done.Enqueue(command.Number);
+        }
     }
 
     /// <summary>
-    /// Fails with a transient server problem on its first attempt only.
+    /// Fails with a transient server problem on the first attempt at each command only, after
+    /// waiting for the recorder's gate.
     /// </summary>
     public class FlakyHandler : RetryableHandler<FlakyCommand>
     {
@@ -62,8 +81,10 @@
 
         protected override void OnExecute(FlakyCommand command)
         {
-            if (Interlocked.Increment(ref _recorder.FlakyAttempts) == 1)
+            if (_recorder.StartAttempt(command.Number) == 1)
             {
+                // Limited, so that a failed assertion in a test cannot park the worker for good.
+                _recorder.Gate.Wait(TimeSpan.FromSeconds(10));
                 throw new TransientServerIssueException("server busy");
             }
 
@@ -104,7 +125,53 @@
     [Fact]
     public void RunsCommandsInOrderAndRetriesATransientFailure()
     {
+        RunAndCheck(new Recorder(), new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 3, 4, 5 }, processor =>
+        {
+            processor.Send(new RecordCommand(1));
+            processor.Send(new RecordCommand(2));
+            processor.Send(new FlakyCommand(3));
+            processor.Send(new RecordCommand(4));
+            processor.Send(new RecordCommand(5));
+        });
+    }
+
+    [Fact]
+    public void RetriesEveryCommandThatHitsATransientFailure()
+    {
+        RunAndCheck(new Recorder(), new[] { 1, 2, 3, 4 }, new[] { 1, 1, 2, 2, 3, 4, 4 }, processor =>
+        {
+            processor.Send(new FlakyCommand(1));
+            processor.Send(new FlakyCommand(2));
+            processor.Send(new RecordCommand(3));
+            processor.Send(new FlakyCommand(4));
+        });
+    }
+
+    [Fact]
+    public void HoldsLaterCommandsBackUntilARetryIsThrough()
+    {
         var recorder = new Recorder();
+        recorder.Gate.Reset();
+        RunAndCheck(recorder, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 2, 3, 4, 4, 5 }, processor =>
+        {
+            processor.Send(new RecordCommand(1));
+            processor.Send(new FlakyCommand(2));
+            Assert.True(SpinWait.SpinUntil(() => recorder.Started.Count == 2, TimeSpan.FromSeconds(10)));
+
+            // The first attempt at 2 is parked, so these are queued behind it when it fails.
+            processor.Send(new RecordCommand(3));
+            processor.Send(new FlakyCommand(4));
+            processor.Send(new RecordCommand(5));
+            Assert.Equal(new[] { 1 }, recorder.Done.ToArray());
+            Assert.Equal(new[] { 1, 2 }, recorder.Started.ToArray());
+
+            recorder.Gate.Set();
+        });
+    }
+
+    private static void RunAndCheck(
+        Recorder recorder, int[] expectedDone, int[] expectedStarts, Action<VelnelorCommandProcessor> send)
+    {
         var configuration = new FastRetryConfiguration();
         ModernDesktopContainer.Dispose();
         new HandlerContainer(recorder, configuration).Initialise();
@@ -117,16 +184,12 @@
             using var processor = new VelnelorCommandProcessor(hub, factory, null);
             processor.StartCommandQueues();
 
-            processor.Send(new RecordCommand(1));
-            processor.Send(new RecordCommand(2));
-            processor.Send(new FlakyCommand(3));
-            processor.Send(new RecordCommand(4));
-            processor.Send(new RecordCommand(5));
-
-            Assert.True(SpinWait.SpinUntil(() => recorder.Done.Count == 5, TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, recorder.Done.ToArray());
-            Assert.Equal(2, recorder.FlakyAttempts);
-            Assert.True(SpinWait.SpinUntil(() => processor.ProcessedCommandCount == 5, TimeSpan.FromSeconds(5)));
+            send(processor);
+
+            Assert.True(SpinWait.SpinUntil(() => recorder.Done.Count == expectedDone.Length, TimeSpan.FromSeconds(10)));
+            Assert.Equal(expectedDone, recorder.Done.ToArray());
+            Assert.Equal(expectedStarts, recorder.Started.ToArray());
+            Assert.True(SpinWait.SpinUntil(() => processor.ProcessedCommandCount == expectedDone.Length, TimeSpan.FromSeconds(5)));
             Assert.Equal(0, processor.CompensatedCommandCount);
         }
         finally
